Each redemption parameter arrives with a regular expression and an error message, but nothing here applies that expression to the parameter's value. A wrong value is therefore only caught if each screen repeats the check itself.

Let callers check a candidate value for one parameter, and all stored values of an award at once, getting back the parameter's code and a readable message for each rejection. A missing value counts as empty text. A blank or unusable expression must not block anyone, and a blank message needs a sensible fallback. Reading the service's XML must work as before.

The redemption parameter type carries everything needed to judge a value: ExpresionRegular holds the pattern, MensajeError the text for a failure, and Valor the value itself. Today the comment above the first two says outright that the class only stores them and does not apply the pattern to Valor. The rule travels with the data, yet the data cannot answer whether it satisfies its own rule.

The consequence is that any code wanting to stop a bad value early has to build the regular expression, decide what null means, decide what to do with a broken pattern and find a message, all on its own. Two screens doing that separately can easily disagree. The three fields sit in one class, so that is where the decision belongs.

I want three levels, each thin. The parameter answers for one value, the ParametrosRedimir wrapper gathers the failures of its list, and PremioApp hides the two-step path and the possibility that the wrapper is absent. A form can use the first while somebody types, and the code that sends a redemption can use the last just before it does so.

The check on one parameter takes the value as an argument instead of always reading Valor. A form can then test a candidate before storing it, and a rejected text never has to be written into the record just to be examined. The list check passes the stored Valor of each entry, so both routes go through the same rule.

For the result I reuse the existing Error class, which already is a pair of IDCodigo and Mensaje. A rejected parameter gives its own IDCodigo and its message, which is precisely that shape. A new result type would duplicate it. The comment on Error describes the pair only as something PremioApp carries in its element, so it has to mention this second use. A local failure is returned and never assigned to PremioApp.Error, because that property speaks for the service's reply.

Take a parameter with IDCodigo "CEL", ExpresionRegular "^[0-9]{10}$", MensajeError "Ingrese 10 digitos" and Valor "12345". Under the present lines the object simply holds those four strings and nothing distinguishes it from a correct one. With the new lines the award's check returns a list with one Error, whose IDCodigo is "CEL" and whose Mensaje is "Ingrese 10 digitos". With Valor "3001234567" the same call returns an empty list.

A missing value needs a definite meaning, since an absent element leaves the property null and Regex.IsMatch throws on null input. I treat null as the empty string and let the pattern decide. With "^[0-9]{10}$" a null value is rejected, while "^([0-9]{10})?$" accepts it. That way the service's own pattern says whether the parameter is optional, and I do not invent a separate required rule that no field here expresses.

The pattern is applied exactly as written, without anchors of my own. Wrapping it so that the whole value must match would be stricter, but it would reject values under a pattern meant to find only a fragment. The cost is that an unanchored "[0-9]{10}" accepts longer text containing ten digits. Whether the service always sends anchored patterns still has to be checked, and the comment states the behaviour so nobody assumes otherwise.

A blank pattern means there is no rule, so every value passes. A malformed one is harder: the Regex call throws an ArgumentException for something like "[0-9", and the person filling in the form can do nothing about that. Rejecting would lock the award for everyone, so I accept the value and leave the verdict to the service, which probably validates again anyway. Input and pattern are both non-null by then, so that exception can only stem from the pattern.

The same reasoning covers a pattern that backtracks for a very long time. I pass a one-second match timeout and treat its exception like an unusable pattern. Without it a slow expression could hold up the calling thread, quite possibly the one drawing the form. RegexMatchTimeoutException is not an ArgumentException, so it needs its own catch clause.

MensajeError may be blank even where a pattern exists, and an Error with no text is useless on screen. The fallback names the parameter through Descripcion, so a blank message with Descripcion "Celular" yields "El valor de Celular no es correcto." When Descripcion is blank too, the text is the plain "El valor ingresado no es correcto." The wording is Spanish, in line with the names used here.

Serialization is the thing I must not disturb. XmlSerializer maps public fields and read-write properties, so I add only methods and private static members, which it ignores. No element name, namespace or property type moves, and setting Valor still performs no check, so an award with an invalid value deserializes as it does now. The program also has a view model with its own ParametrosRedimir property, a list of plain objects, and nothing here touches that one.

I leave the stage of the redemption out of it. AplicaEnConfirmacion is a raw string, and reading it as a filter would mean guessing both its spelling and its exact meaning. The award-level check therefore covers every entry, and its comment says so. A screen that collects only part of the parameters can check those one at a time, which is a further reason to make the single-value check public.

Tests should pin the accepted and rejected number above, null against both the mandatory and the optional pattern, a blank pattern, the malformed "[0-9", and the three forms of the message. On the list side, two bad entries around a good one should give two errors in list order, and an award without the wrapper, or a wrapper without its list, should give an empty list and not null. A round trip through XmlSerializer that compares the XML before and after would confirm that the contract is untouched.

@@ -5,9 +5,12 @@
  * optional Error, a LstCaracteristicas wrapper around repeated PremioCaracteristicaApp entries,
  * and a ParametrosRedimir wrapper around repeated ParametrosRedencion entries. All scalar values,
  * numeric-looking ones included, are kept as strings, which leaves any parsing to the code that
- * reads them.
+ * reads them. Beyond holding data, the redemption parameters can check a value against the regular
+ * expression that the service sends with them; deserialization itself never runs that check.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace NorleTro
@@ -37,8 +40,8 @@
         [XmlElement(ElementName = "TipoDato", Namespace = "https://www.pellarel.com/PELLAREL/WebServices/")]
         public string TipoDato { get; set; }
         /// <summary>
-        /// ExpresionRegular and MensajeError are carried as plain text; this class only stores them
-        /// and does not apply the pattern to Valor.
+        /// ExpresionRegular and MensajeError are carried as plain text. Setting Valor does not apply
+        /// the pattern; AceptaValor and ValidarValor do so when a caller asks.
         /// </summary>
         [XmlElement(ElementName = "ExpresionRegular", Namespace = "https://www.pellarel.com/PELLAREL/WebServices/")]
         public string ExpresionRegular { get; set; }
@@ -48,6 +51,80 @@
         public string Valor { get; set; }
         [XmlElement(ElementName = "IDPrograma", Namespace = "https://www.pellarel.com/PELLAREL/WebServices/")]
         public string IDPrograma { get; set; }
+
+        /// <summary>
+        /// Longest time one match may take before the pattern is considered unusable.
+        /// </summary>
+        private static readonly TimeSpan TiempoMaximoValidacion = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Tells whether a value satisfies ExpresionRegular. The pattern is applied as written, with
+        /// no anchors added, and a null value is checked as empty text, so the pattern decides
+        /// whether the parameter may be left out. A blank, malformed or too slow pattern accepts
+        /// every value, because the person entering it cannot correct the pattern.
+        /// </summary>
+        public bool AceptaValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(ExpresionRegular))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Regex.IsMatch(
+                    valor ?? string.Empty,
+                    ExpresionRegular,
+                    RegexOptions.None,
+                    TiempoMaximoValidacion);
+            }
+            catch (ArgumentException)
+            {
+                // The pattern is not a valid regular expression.
+                return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a value without storing it in Valor. Returns null when the value is accepted;
+        /// otherwise an Error with this parameter's IDCodigo and the message to show.
+        /// </summary>
+        public Error ValidarValor(string valor)
+        {
+            if (AceptaValor(valor))
+            {
+                return null;
+            }
+
+            return new Error
+            {
+                IDCodigo = IDCodigo,
+                Mensaje = ObtenerMensajeError()
+            };
+        }
+
+        /// <summary>
+        /// MensajeError when the service sent one, otherwise a general text that names the
+        /// parameter if it has a Descripcion.
+        /// </summary>
+        private string ObtenerMensajeError()
+        {
+            if (!string.IsNullOrWhiteSpace(MensajeError))
+            {
+                return MensajeError;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Descripcion))
+            {
+                return "El valor de " + Descripcion + " no es correcto.";
+            }
+
+            return "El valor ingresado no es correcto.";
+        }
     }
 
     /// <summary>
@@ -63,6 +140,31 @@
         /// </summary>
         [XmlElement(ElementName = "ParametrosRedencion", Namespace = "https://www.pellarel.com/PELLAREL/WebServices/")]
         public List<ParametrosRedencion> ParametrosRedencion { get; set; }
+
+        /// <summary>
+        /// Checks the stored Valor of every parameter and returns one Error per rejected value, in
+        /// list order. The result is empty, never null, when nothing is rejected or there is no
+        /// list.
+        /// </summary>
+        public List<Error> ObtenerErrores()
+        {
+            var errores = new List<Error>();
+            if (ParametrosRedencion == null)
+            {
+                return errores;
+            }
+
+            foreach (ParametrosRedencion parametro in ParametrosRedencion)
+            {
+                Error error = parametro.ValidarValor(parametro.Valor);
+                if (error != null)
+                {
+                    errores.Add(error);
+                }
+            }
+
+            return errores;
+        }
     }
 
 
@@ -103,7 +205,9 @@
 
     /// <summary>
     /// Code and message pair that PremioApp carries in its Error element; when that element is
-    /// absent, PremioApp.Error stays null.
+    /// absent, PremioApp.Error stays null. The checks on redemption parameters return the same pair
+    /// for a rejected value, with the parameter's code in IDCodigo, and never assign it to
+    /// PremioApp.Error.
     /// </summary>
     [XmlRoot(ElementName = "Error", Namespace = "https://www.pellarel.com/PELLAREL/WebServices/")]
     public class Error
@@ -213,5 +317,20 @@
         public ParametrosRedimir ParametrosRedimir { get; set; }
         [XmlAttribute(AttributeName = "xmlns")]
         public string Xmlns { get; set; }
+
+        /// <summary>
+        /// Checks the stored values of all redemption parameters of this award, whatever their
+        /// AplicaPorItem and AplicaEnConfirmacion say. Returns an empty list when every value is
+        /// accepted or the award has no parameters.
+        /// </summary>
+        public List<Error> ValidarParametrosRedimir()
+        {
+            if (ParametrosRedimir == null)
+            {
+                return new List<Error>();
+            }
+
+            return ParametrosRedimir.ObtenerErrores();
+        }
     }
 }
